The starting folder of the open-file dialog is unreliable. Picking a file through `ShowDialog(Window owner)` never records its folder, so the next dialog opens in an older location. Once any file has been picked in the session, a folder assigned to `InitialDirectory` is overwritten before the dialog appears. A file picked in a drive root is recorded as `D:` instead of `D:\`. Both overloads should remember the picked folder correctly. An assigned folder should be honoured until a file is picked, including across cancelled dialogs, so that users start where they or the calling code expect.

The two `ShowDialog` overloads do nearly the same work, but they have drifted apart in what happens after a successful pick. The overload without an owner passes the folder of the picked file to `UtilityFunctions.UpdateOrSaveLastLocation` and then clears `DialogService.IsFirstDialogOpened`. The overload with an owner only clears the flag. That combination is worse than doing nothing, because clearing the flag makes every later show read `UtilityFunctions.GetLastSavedLocation()`, and the owner overload has not updated that location.

Suppose the last saved location is `C:\Old`, the first-dialog flag is still true, and the user picks `D:\Designs\plan.lgt` through the owner overload. Today the flag becomes false and nothing is recorded, so the next show sets the starting folder to `C:\Old`. With the recording in place, `D:\Designs` is saved, and the next show should start there, assuming that `GetLastSavedLocation` returns what was last recorded, as its name says.

The second problem is the `InitialDirectory` property. Its setter writes straight to `ofd.InitialDirectory`, which looks like a promise to the caller. However, both overloads replace that value with the last saved location whenever `IsFirstDialogOpened` is false. An assignment therefore works only until the first pick in the session, and afterwards it is silently lost. A caller that assigns `E:\Exports` after an earlier pick gets a dialog opened in the last saved location instead.

The refresh itself is still needed. The service keeps one dialog instance, and another dialog may record a new folder between two shows, so the starting folder has to be read again each time. What is missing is a way to tell a folder that the caller chose from one that the service filled in itself. The value in `ofd.InitialDirectory` alone cannot say which it is, so I need a small piece of state, a private bool that the property setter maintains.

The lifetime of an assigned folder needs some thought. Keeping it forever would be simple, but several view models set `Filter` and `MultiSelect` on this service before they show it, and one of them restores `MultiSelect` afterwards. That suggests the instance is probably shared, so a permanent assignment by one view model would pin the dialog for all the others. Dropping the assignment after a single show would be too short, because a user who cancels and tries again would land somewhere else.

I therefore let the assignment hold until a file is picked. This matches what already happens before the first pick, when an assigned folder survives cancelled dialogs because no refresh takes place. After a pick, the folder of the picked file becomes the last saved location, and that is the sensible start for the next dialog. A caller that always wants its own folder can assign it before each show. The remaining cost is that a shared instance keeps the assignment after a cancelled dialog, and I accept that because the same retention exists today before the first pick.

Assigning null or an empty string should withdraw an earlier assignment. The setter still passes the value to the dialog exactly as it does now, and the bool is true only for a non-empty value. After the first pick, the next show then goes back to the last saved location. Before the first pick, the dialog simply keeps the empty value, as it does today. I do not want to invent a different default for that case.

The third problem is how the folder is cut out of the file name. `Substring(0, LastIndexOf("\\"))` turns `D:\Designs\plan.lgt` into `D:\Designs`, which is right. For `D:\plan.lgt` the last backslash is at index 2, so the result is `D:`. Under Windows path rules that means the current directory on drive D, not the root of the drive. `Path.GetDirectoryName` returns `D:\Designs` for the first name and `D:\` for the second. It needs `System.IO`, which is part of the standard library.

For the structure, I could copy the missing `UpdateOrSaveLastLocation` call into the owner overload and add the assignment check to both methods. That would be the smallest change, but the duplication is what let the overloads diverge in the first place. Having one overload call the other with a null owner is also tempting. I would then depend on how `UtilityFunctions.ShowFileDialog` treats a null owner, and that would have to be checked first. Two private helpers, one run before the dialog and one run after it, leave each overload with its own `ShowFileDialog` call and nothing else that can differ.

The helper that runs before the dialog refreshes the starting folder only when the first pick is over and no folder is assigned, and then it clears `FileName` as both overloads do now. The filter block at the top of both overloads can go. It assigns `this.Filter` to `ofd.Filter`, but the setter of `Filter` already writes to `ofd.Filter`, so the dialog has the filter before it is shown. Callers that set `Filter` and then show the dialog are unaffected.

The helper that runs after the dialog treats only an explicit true result with a non-blank file name as a pick. The overload without an owner already uses this condition, while the owner overload checks only the result. The two differ only if the dialog reports success without a file name, which should not happen for an open-file dialog, so I take the stricter condition for both. A cancelled or null result records nothing, leaves the first-dialog flag alone and keeps any assigned folder.

The order inside that helper stays as it is in the overload without an owner: record the folder first, then clear the flag. I clear the assignment last. One consequence is worth noting: if `UpdateOrSaveLastLocation` throws, the owner overload now lets that exception through, just as the other overload already does. The method probably writes a user setting, so a failure should be rare, and I prefer the same behaviour in both overloads to swallowing the error in one of them. I should still check that `ShowFileDialog` with an owner does not record the location itself, although recording the same folder twice would be harmless.

For existing callers the visible differences are the ones the task asks for. A view model that sets a CSV filter, calls `ShowDialog()` and reads `FileName` gets the same result and the same file name as before. No public signature changes, and the `InitialDirectory` getter still returns the dialog's own value. The header comment says that only the overload without an owner records the folder, which becomes false, so it has to describe the new rule. The property also deserves a summary, because the lifetime of an assignment cannot be guessed from its type.

Tests should pin down the starting folder and the recorded location, with the dialog call replaced by something controllable, since a real dialog blocks. The important cases are a pick through the owner overload that saves its folder, and a pick of `D:\plan.lgt` that saves `D:\`. With the first-dialog flag already false, an assigned `E:\Exports` should still be the starting folder on the first show and after a cancel, and it should give way to the last saved location after a pick. A final case should assign an empty string and confirm that the next show uses the last saved location again.

@@ -3,10 +3,12 @@
  * properties. The first dialog in the session starts in the application's folder under My
  * Documents, falling back to the last saved location if reading that folder throws. After that,
  * each dialog starts in the last saved location, and DialogService.IsFirstDialogOpened is cleared
- * after the first successful pick. Only the overload without an owner also records the chosen
- * folder as the new last location.
+ * after the first successful pick. A folder assigned through InitialDirectory takes precedence
+ * over the last saved location until a file is picked. Both ShowDialog overloads record the folder
+ * of the picked file as the new last location.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 using Microsoft.Extensions.Logging;
@@ -27,6 +29,13 @@
         /// settings carry over between calls.
         /// </summary>
         protected OpenFileDialog ofd;
+
+        /// <summary>
+        /// True while a folder assigned through InitialDirectory is waiting for a pick. It keeps
+        /// the last saved location from replacing that folder.
+        /// </summary>
+        private bool isStartingFolderAssigned;
+
         private static ILogger<OpenFileService> Log => BelridorLogging<OpenFileService>.Log;
 
         public OpenFileService()
@@ -66,51 +75,17 @@
 
         public bool? ShowDialog(Window owner)
         {
-            if (!string.IsNullOrEmpty(this.Filter))
-            {
-                ofd.Filter = this.Filter;
-            }
-
-            // After the first pick, the starting folder is refreshed before each show, so a folder
-            // recorded by another dialog is picked up.
-            if (!DialogService.IsFirstDialogOpened)
-            {
-                ofd.InitialDirectory = UtilityFunctions.GetLastSavedLocation();
-            }
-            // Clearing FileName stops the previous selection from appearing in the name box.
-            ofd.FileName = string.Empty;
+            PrepareToShow();
             bool? dialogResult = UtilityFunctions.ShowFileDialog(ofd, owner);
-
-            // Only an explicit true result clears the first-dialog flag; cancelling, which gives
-            // false, or a null result leaves it unchanged. This overload does not update the last
-            // saved location.
-            if (dialogResult.HasValue && dialogResult.Value)
-            {
-                DialogService.IsFirstDialogOpened = false;
-            }
+            RecordPick(dialogResult);
             return dialogResult;
         }
 
         public bool? ShowDialog()
         {
-            if (!string.IsNullOrEmpty(this.Filter))
-            {
-                ofd.Filter = this.Filter;
-            }
-
-            if (!DialogService.IsFirstDialogOpened)
-            {
-                ofd.InitialDirectory = UtilityFunctions.GetLastSavedLocation();
-            }
-            ofd.FileName = string.Empty;
+            PrepareToShow();
             bool? dialogResult = UtilityFunctions.ShowFileDialog(ofd);
-            if (!string.IsNullOrWhiteSpace(ofd.FileName) && dialogResult.HasValue && dialogResult.Value)
-            {
-                // Keeps everything before the last backslash, so a selected "D:\Designs\plan.lgt"
-                // is recorded as "D:\Designs".
-                UtilityFunctions.UpdateOrSaveLastLocation(ofd.FileName.Substring(0, ofd.FileName.LastIndexOf("\\")));
-                DialogService.IsFirstDialogOpened = false;
-            }
+            RecordPick(dialogResult);
             return dialogResult;
         }
 
@@ -126,10 +101,19 @@
             set { ofd.Filter = value; }
         }
 
+        /// <summary>
+        /// The folder the dialog starts in. An assigned folder holds until a file is picked, also
+        /// across cancelled dialogs; after that, the last saved location applies again. Assigning
+        /// null or an empty string withdraws an earlier assignment.
+        /// </summary>
         public string InitialDirectory
         {
             get { return ofd.InitialDirectory; }
-            set { ofd.InitialDirectory = value; }
+            set
+            {
+                ofd.InitialDirectory = value;
+                isStartingFolderAssigned = !string.IsNullOrEmpty(value);
+            }
         }
 
         public string SafeFileName
@@ -161,5 +145,39 @@
             get { return ofd.Title; }
             set { ofd.Title = value; }
         }
+
+        /// <summary>
+        /// Settles the starting folder and clears the previous selection before the dialog is shown.
+        /// </summary>
+        private void PrepareToShow()
+        {
+            // After the first pick, the starting folder is refreshed before each show, so a folder
+            // recorded by another dialog is picked up. A folder assigned by the caller is kept.
+            if (!DialogService.IsFirstDialogOpened && !isStartingFolderAssigned)
+            {
+                ofd.InitialDirectory = UtilityFunctions.GetLastSavedLocation();
+            }
+            // Clearing FileName stops the previous selection from appearing in the name box.
+            ofd.FileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Records the folder of the picked file as the last saved location once the dialog closes.
+        /// </summary>
+        private void RecordPick(bool? dialogResult)
+        {
+            // Only an explicit true result counts as a pick; cancelling, which gives false, or a
+            // null result leaves the first-dialog flag and an assigned folder unchanged.
+            if (dialogResult != true || string.IsNullOrWhiteSpace(ofd.FileName))
+            {
+                return;
+            }
+
+            // A selected "D:\Designs\plan.lgt" is recorded as "D:\Designs", and a file in the root
+            // of a drive, such as "D:\plan.lgt", as "D:\".
+            UtilityFunctions.UpdateOrSaveLastLocation(Path.GetDirectoryName(ofd.FileName));
+            DialogService.IsFirstDialogOpened = false;
+            isStartingFolderAssigned = false;
+        }
     }
 }
